Several handlers on the configuration form send a combo box's SelectedIndex straight to the device. With nothing selected, that index is -1, and it is written as -1.0. This affects the terminal 3 limit option, the simulation enable switch, and the terminal 4 Modbus baud rate, parity and format.

Baud rate and parity are worse. An index with no local equivalent can leave the PC and the device on different serial settings.

Each of these buttons should refuse to send anything that is not one of the listed choices. It should ask the user to pick an option and then resume periodic reading as usual.

Five click handlers build the value they write from a combo box. btnT3SwitchInLimitOption_Click and btnSimuEnable_Click assign SelectedIndex to fv and pass it to wrFloatParam. btnT4MdbBdr_Click, btnT4MdbParity_Click and btnT4MdbFormat_Click turn SelectedIndex into wfv with Convert.ToSingle and pass it to wrFloatParamNoVerify. None of them checks the index first. The doc comments on the limit option and simulation handlers already say so: with no selection, -1 is written. The KeyPress handlers only stop characters being typed into these boxes. The comment on the Modbus ones even says typed text "would not be a list choice". A combo box with no selection is still possible, though, for example before the form has loaded values or after a failed read left nothing chosen.

The terminal 3 limit option and the simulation switch use the verified write, so a device that rejects -1 leads to a "Set Failed" message. A device that stores it ends up with a setting that matches no entry in the list. Either way, nothing the user picked was sent.

The terminal 4 handlers are where it really hurts, because their writes are unverified and they change the serial link. In the baud-rate handler, an index of -1 is written as -1.0. The switch then matches no case, so SpMain.spMain.BaudRate stays where it was. After 500 ms the handler reads MODBUSBAUDRATE back. If the device kept its old rate, say index 3, the read returns 3.0, which is not -1.0. The user sees "Set Failed" and the port is reset to SpMain.baudRate. That outcome is harmless only if the device ignored the -1. If it fell back to some default rate of its own, the PC can no longer reach it.

Parity has the same problem. The default branch of its switch maps any index other than 0–2 to Parity.None, while the raw index is still written. So with Even confirmed on both ends, an index of -1 writes -1.0 and moves the local port to None. The read-back then decides whether communication still works.

So the rule I want is simple: a handler that writes a combo index only sends an index that names a real choice. For the limit option, the simulation switch and the format, a real choice is any index from 0 to Items.Count - 1. For the baud rate it is 0–6, because those are the only indices the switch maps to a rate. For parity it is 0–2, because only those have their own case in the switch rather than the fallback. A refused click writes nothing, reads nothing and changes no port setting. The user gets a two-language message through the form's MessageBox, the same way "Non numeric" and the password prompt are shown.

I will put the check in one small private method, isListChoice(index, choices), rather than writing the same block five times. It returns true when 0 <= index < choices. Otherwise it shows "Please Select An Option!" / "请先选择选项!", calls restartFreshRead and returns false, and the caller simply returns. The handlers pause periodic reading before they reach this point. Their password exit already resumes it right before returning, so a refusal has to do the same, and keeping that call inside the method means no caller can forget it.

Passing the index and the count separately, rather than the ComboBox itself, is deliberate. Three callers pass Items.Count, but baud rate and parity need fixed limits, 7 and 3, that come from their mapping switches, not from how many items the designer put in the list. If the baud combo ever had an eighth entry, the old code would write 7.0 and leave the local port untouched. I want that case refused too, for the same reason as -1.

I considered fixing the symptom inside the switches instead, for example making the parity default branch refuse, or adding a default case to the baud switch. That would be too late, because both switches run after wrFloatParamNoVerify has already sent the value. The check has to come before the write. It also makes the parity default branch unreachable. I will leave that branch in place so the switch still assigns pt on every path, and correct its comment.

Four comments become false and need rewording. The limit option summary says that with nothing selected -1 "is what gets written". The simulation summary says "-1 is written". The baud comment says any other value "leaves the port's current rate unchanged". The parity comment says an index outside 0–2 "is still written as is" and calls anything else "→None". All of these now describe refused input. The format summary says nothing about unselected input, so it stays as it is. The limit option summary also says the handler has no try block and that an exception from the write skips restartFreshRead. That remains true, and I am keeping the sentence.

Here is what changes for callers. With a valid selection, every handler behaves exactly as before: the same value is written, the same read-back and rollback happen, and the same status texts and cache slots are used. With no selection, or an index beyond the mapping, these buttons now show a message box instead of attempting a write. The status strip keeps whatever it showed before, and nothing goes to the device. No name used elsewhere changes, and the form's constructor and disposal are untouched, so constructing and opening the form works as it does now.

Here are two concrete cases. First, cmbSimuEnable has no selection and the password is set. Today fv becomes -1.0, wrFloatParam sends it, and on success fCFCx00Param[124] caches -1.0. With the change, the message appears, restartFreshRead runs, fv keeps its previous value and slot 124 is untouched. Second, cmbT4MdbBdr has index 3 selected. In both versions, 3.0 is written, the port moves to 9600 and the read-back is compared against 3.0.

A test should pin down, for each of the five buttons, that an unselected combo produces the prompt and sends nothing. For parity, that also means SpMain.spMain.Parity stays on its previous value, and for the baud rate, BaudRate stays where it was. It should also cover the boundaries: baud index 6 and parity index 2 are still accepted and mapped to 57600 and Even. Finally, a refused click must still leave periodic reading running, because that is the part most easily lost in an early return.

@@ -28,8 +28,9 @@
         /// <summary>
         /// Sends the selected index of the terminal 3 switch-input limit option combo box as a
         /// float, so index 2 is written as 2.0. If nothing is selected, SelectedIndex is -1 and
-        /// that is what gets written. This handler has no try block, so an exception thrown by the
-        /// write call leaves the handler before restartFreshRead runs.
+        /// nothing is written; the user is asked to pick an option instead. This handler has no
+        /// try block, so an exception thrown by the write call leaves the handler before
+        /// restartFreshRead runs.
         /// </summary>
         private void btnT3SwitchInLimitOption_Click(object sender, EventArgs e)
         {
@@ -48,6 +49,11 @@
                 return;
             }
 
+            if (!isListChoice(cmbT3SwitchInLimitOption.SelectedIndex, cmbT3SwitchInLimitOption.Items.Count))
+            {
+                return;
+            }
+
             fv = cmbT3SwitchInLimitOption.SelectedIndex;
             // wrFloatParam returns whether the write succeeded. The local cache below is updated
             // only on true, so DataInfo keeps holding the device's value.
@@ -233,6 +239,14 @@
             }
 
             // The combo index becomes the written value, so selecting 9600 (index 3) writes 3.0.
+            // Only indices 0–6 have a rate in the switch below. Anything else, such as -1 when
+            // nothing is selected, is refused before the write, because the device would be sent
+            // a value the local port has no rate for.
+            if (!isListChoice(cmbT4MdbBdr.SelectedIndex, 7))
+            {
+                return;
+            }
+
             float wfv = Convert.ToSingle(cmbT4MdbBdr.SelectedIndex);
             ProgramInit.CONFIG_F32_MODBUSBAUDRATE.wrFloatParamNoVerify(SpMain.slaveAddress, wfv);
 
@@ -241,8 +255,7 @@
             switch ((int)wfv)
             {
                 // Index-to-rate table: 0→1200, 1→2400, 2→4800, 3→9600, 4→19200, 5→38400, 6→57600.
-                // Any other value, such as -1 when nothing is selected, leaves the port's current
-                // rate unchanged.
+                // Other values never reach this switch, because they are refused above.
                 case 0:
                     SpMain.spMain.BaudRate = 1200;
                     break;
@@ -324,13 +337,20 @@
                 return;
             }
 
-            // The value sent is the raw index. An index outside 0–2 is still written as is, even
-            // though the local port falls back to Parity.None for it.
+            // The value sent is the raw index. An index outside 0–2, such as -1 when nothing is
+            // selected, is refused before the write, since the local port would have to fall back
+            // to Parity.None and no longer match what the device was sent.
+            if (!isListChoice(cmbT4MdbParity.SelectedIndex, 3))
+            {
+                return;
+            }
+
             float wfv = Convert.ToSingle(cmbT4MdbParity.SelectedIndex);
             ProgramInit.CONFIG_F32_MODBUSPARITY.wrFloatParamNoVerify(SpMain.slaveAddress, wfv); ;
 
-            // Index mapping: 0→None, 1→Odd, 2→Even, and anything else→None. For example, index 2
-            // sets Parity.Even on the local port.
+            // Index mapping: 0→None, 1→Odd, 2→Even. The default branch is no longer reached,
+            // because other indices are refused above. For example, index 2 sets Parity.Even on
+            // the local port.
             Parity pt = Parity.None;
             switch (cmbT4MdbParity.SelectedIndex)
             {
@@ -401,6 +421,11 @@
                 return;
             }
 
+            if (!isListChoice(cmbT4MdbFormat.SelectedIndex, cmbT4MdbFormat.Items.Count))
+            {
+                return;
+            }
+
             float wfv = Convert.ToSingle(cmbT4MdbFormat.SelectedIndex);
             ProgramInit.CONFIG_F32_MODBUSDATAFORMAT.wrFloatParamNoVerify(SpMain.slaveAddress, wfv);
 
@@ -523,8 +548,8 @@
         #region 调试用
         /// <summary>
         /// Writes the selected index of cmbSimuEnable to C300_F32_FlowSimEnable as a float, for
-        /// example index 1 as 1.0, and caches it in fCFCx00Param[124]. With no selection, -1 is
-        /// written.
+        /// example index 1 as 1.0, and caches it in fCFCx00Param[124]. With no selection, nothing
+        /// is written and the user is asked to pick an option.
         /// </summary>
         private void btnSimuEnable_Click(object sender, EventArgs e)
         {
@@ -535,6 +560,11 @@
             {
                 MessageBox("Please Input Password!", "请先输入密码!");
                 restartFreshRead();
+                return;
+            }
+
+            if (!isListChoice(cmbSimuEnable.SelectedIndex, cmbSimuEnable.Items.Count))
+            {
                 return;
             }
 
@@ -987,6 +1017,24 @@
         #endregion
 
         /// <summary>
+        /// Returns whether index names one of the choices 0 to choices - 1 of a combo box. Any
+        /// other index, such as -1 when nothing is selected, is not a device setting: the user is
+        /// asked to pick an option, periodic reading is resumed, and false tells the caller to
+        /// return without writing anything.
+        /// </summary>
+        private bool isListChoice(int index, int choices)
+        {
+            if (index >= 0 && index < choices)
+            {
+                return true;
+            }
+
+            MessageBox("Please Select An Option!", "请先选择选项!");
+            restartFreshRead();
+            return false;
+        }
+
+        /// <summary>
         /// The components container is disposed only when disposing is true, meaning Dispose was
         /// called explicitly. base.Dispose runs in both cases so the form releases its own
         /// resources.
